A procedure that wraps a single method is tied for life to the method it was built with. To point it at a different method, a caller has to build a new procedure and pass on the device info and access mode by hand, and anything holding the old procedure goes stale. I want to be able to swap the wrapped method on an existing procedure, keep the procedure's access mode across the swap, and get the replaced method back. An access mode set while no method is held should also be remembered and applied to the next method, not silently dropped.

The constructor of MethodProcedure is the only place here that puts a method into the procedure: it adds a SimpleLevelWrapper around a MethodPayload under key 1 and then assigns AccessMode. After that, GetMethod can read the method, but there is no matching way to exchange it. A caller who wants the same procedure to carry another method has to construct a second one and repeat the device info and the mode.

The awkward part of a swap is the access mode. The procedure has no independent copy of it: the setter writes through to the wrapped method, and the header says the getter reads from there too. If I only exchanged the content, the procedure's mode would jump to whatever the incoming method happened to have. So the operation has to read the mode first, store the new method, and then assign the mode again. That is also what the constructor does, where the accessMode argument wins over the method's own value, so construction and replacement follow one rule.

Take a procedure around method M1 with mode A, and a method M2 whose own mode is B. Under the present lines the procedure can't take M2 at all, and calling Add again for key 1 would presumably throw, since dictionaries reject a key that is already taken. With the new ReplaceMethod, passing M2 returns M1, GetMethod then gives M2, and AccessMode still reads A because M2 has been set to A. M1 keeps A as well, since nothing writes to it after it has been read.

The second gap sits in SetAccessMode. When GetMethod finds nothing, the assignment has no effect, yet the header says the inherited AccessMode value is what applies in that state. Say that value is A and someone assigns B while no method is held: today the procedure goes on reporting A. That matters more once a method can arrive later, because the mode chosen in between would be lost. Writing to base.AccessMode in that branch makes the procedure report B, and a following ReplaceMethod hands B to the new method and returns null, as there was none to replace.

I considered writing the inherited value on every assignment, so that it always mirrors the method. That leaves two copies that drift apart as soon as someone sets the mode directly on the method, so I keep the method as the sole source while there is one. I also considered changing the payload inside the existing wrapper, but I would have to check whether it allows that. A fresh SimpleLevelWrapper is built exactly the way the constructor builds it, at the price that code holding on to the old wrapper keeps seeing the old method.

Both paths should store the method in the same way, so a small private StoreMethod does it through the indexer, and the constructor uses it too. For a new procedure, whose contents are presumably still empty, that has the same result as Add. The literal key becomes a constant shared by storing and reading. The constructor still has to assign the mode last: done earlier, it would now land in the inherited value and never reach the method. The comment there needs to say so, and the one in GetMethod needs to stop naming the constructor as the thing that fills the key.

Existing callers aren't disturbed. Method builds a MethodProcedure from itself with its own DeviceInfo and AccessMode, and the constructor's signature stays as it is. The comm array code recognises these procedures by type, and a swap leaves the type alone. DeviceInfo isn't touched by a swap either, so a method from another device is the caller's responsibility, just as it is at construction.

Tests should pin down that a swap returns the old method, that the new one is what GetMethod gives, and that the mode survives even when the incoming method had a different one. Replacing a method with itself should change nothing visible. If a test can reach the state without a method, it should set a mode there, read it back, and see it arrive on the next method. The payload type list should show the new method's name after a swap, since it reports the name of the wrapped method.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single Method as a one-level procedure stored under key 1 in a SimpleLevelWrapper.
  * AccessMode reads from and writes to that method, and the payload type list reports the method's
- * name, so callers see the method's state rather than the procedure's own. The inherited
- * AccessMode value is used only when no method is found.
+ * name, so callers see the method's state rather than the procedure's own. ReplaceMethod swaps
+ * the method and carries the access mode over to the new one. The inherited AccessMode value is
+ * used only when no method is found; it then holds the mode for the next method.
  */
 using Entities.Devices.Info;
 using Entities.Enums;
@@ -17,12 +18,16 @@
 {
     public class MethodProcedure : Procedure
     {
+        // The procedure has a single level, stored under this key.
+        private const int MethodLevel = 1;
+
         public MethodProcedure(Method method, DeviceInfo deviceInfo, AccessMode accessMode )
         {
             DeviceInfo = deviceInfo;
-            procedureContents.Add(1, new SimpleLevelWrapper(new MethodPayload(method)));
-            // This assignment must come after the content is added, because the setter writes
-            // through to the wrapped method and does nothing while key 1 is empty.
+            StoreMethod(method);
+            // This assignment must come after the method is stored, because the setter writes
+            // through to the wrapped method and reaches only the inherited value while there is
+            // none.
             AccessMode = accessMode;
         }
         public override List<string> GetPayloadTypes()
@@ -42,6 +47,11 @@
             {
                 method.AccessMode = accessMode;
             }
+            else
+            {
+                // Kept here until ReplaceMethod hands it to the next method.
+                base.AccessMode = accessMode;
+            }
         }
         private AccessMode GetAccessMode()
         {
@@ -56,10 +66,29 @@
         {
             throw new NotSupportedException();
         }
+        /*
+         * Puts another method in place of the wrapped one and returns the method it replaced, or
+         * null when none was held. The procedure keeps its access mode, so the new method takes
+         * that mode over, as it does in the constructor.
+         */
+        public Method? ReplaceMethod(Method method)
+        {
+            Method? previousMethod = GetMethod();
+            // Read before the swap: afterwards the getter would report the new method's own mode.
+            AccessMode accessMode = AccessMode;
+            StoreMethod(method);
+            AccessMode = accessMode;
+            return previousMethod;
+        }
+        private void StoreMethod(Method method)
+        {
+            // The indexer is used instead of Add, because a replacement finds the key taken.
+            procedureContents[MethodLevel] = new SimpleLevelWrapper(new MethodPayload(method));
+        }
         public Method? GetMethod()
         {
-            // Only key 1 is read, because it is the only key the constructor fills.
-            if (procedureContents.TryGetValue(1, out LevelWrapper? simpleLevelWrapper) is true)
+            // Only this key is read, because it is the only key StoreMethod fills.
+            if (procedureContents.TryGetValue(MethodLevel, out LevelWrapper? simpleLevelWrapper) is true)
             {
                 if (simpleLevelWrapper.Payload is MethodPayload methodPayload)
                 {
